Progress is misleading while Excel data services are repointed to a new file. The path changes should fill the first half of the range, but every distinct service counts towards the total, including non-Excel ones that are skipped. With mixed trackers the bar stalls early and then jumps when the fetch starts. With no Excel service at all, the fetch still begins at the halfway mark. Progress should reflect the work actually done: path changes should end at exactly half, and when there are none, the fetch should span the whole range. Which services are changed and which trackers are fetched must stay the same.

The handler does two pieces of work inside one progress recording: it changes the file path of each distinct Excel service, then it fetches data for the trackers. The first piece is meant to own the range up to 0.5 and the second the range from 0.5 to 1. The second half is mapped correctly by the Progress local function. The first half is not, because the loop runs over all distinct services, skips those that are not Excel services, and still divides by the count of all of them. The numerator counts completed changes and the denominator counts something else.

Take four distinct services of which two are Excel. Under the present lines the first change reports 0.5 × 1/4 = 0.125 and the second 0.5 × 2/4 = 0.25. Nothing more is reported until the fetch calls back, and its values start at 0.5, so the bar leaps over a quarter of the range. Dividing by the number of Excel services gives 0.25 and then 0.5, and the fetch continues exactly where the changes stopped. When every service is an Excel service the two counts agree, so those values do not move.

The cleanest cure is to filter before the loop instead of inside it. Then the collection being walked is the collection being counted, and the two cannot drift apart again. I could keep the skip in the loop and compute a second, filtered count beside it, but that states the same type test twice. Advancing the counter for skipped services would also reach 0.5, yet it would credit work that never happens, and with a skipped service at the end the last change would still report too little.

I also want the filtered result in a list. Today the query is lazy, and the divisor calls Count() on it after each change, so the trackers are walked and deduplicated again on every pass, while ctx.Run is changing services in between. Probably no change alters the key or type of a service, so I don't expect a wrong total from this, but a progress total should be fixed before the work begins. I filter with a type test and cast inside the loop, so the key passed to ChangeDataServiceProcess is still read through the same static type as now. The cast cannot fail after that filter.

The remaining case is a command whose trackers hold no Excel service. The loop does nothing, yet fetch progress of 0.4 is reported as 0.5 + 0.4 × 0.5 = 0.7, as though half the job were already behind us. I make the fetch's starting point depend on whether there is anything to change: 0.5 if there is, 0 if not. The fetch then scales over whatever remains, so 0.4 reports 0.7 after path changes and 0.4 without them. In both cases a fetch progress of 1 reports 1. The division by the list count sits inside the loop, so an empty list never reaches it.

The 0.5 is now needed in two places, by the path changes and by the start of the fetch, so it becomes a named constant on the class. The comments need attention as well: the one describing the oversized divisor becomes false, the example on the fetch mapping covers only one of two cases, and the summary at the top promises a fixed half-and-half split.

Tests should use a recorder that collects the reported values. I would pin 0.25 and 0.5 for the mixed case with two Excel services out of four, the direct mapping of fetch progress when none is Excel, and an unchanged sequence when all are. One more case should have two trackers sharing an Excel service: the change runs once and reports 0.5 straight away. Alongside the values, a test should check that the fetch still receives all the command's trackers, since only the reporting is supposed to differ.

@@ -2,7 +2,8 @@
  * Repoints the Excel data services behind the command's trackers to a new file and then refetches
  * their data, all inside one progress recording. Data services are taken from the trackers and
  * deduplicated by key, and any that are not Excel services are skipped. The path changes fill the
- * first half of the progress range and the data fetch fills the second.
+ * first half of the progress range and the data fetch fills the second. Without any Excel service
+ * there is no path to change, and the fetch fills the whole range.
  */
 using Dratanor.Library.Asynchronous;
 using Dratanor.Oak.Core.Processes.DataServiceProcesses;
@@ -15,6 +16,9 @@
 {
     public sealed class ChangeExcelDataServiceFilePathHistoryCommandHandler : IHistoryCommandHandler<ChangeExcelDataServiceFilePathHistoryCommand>
     {
+        // Share of the progress range that the path changes fill when there are any to make.
+        private const double PathChangeShare = 0.5;
+
         private readonly IProgressRecorder _progressRecorder;
 
         public ChangeExcelDataServiceFilePathHistoryCommandHandler(IProgressRecorder progressRecorder)
@@ -28,14 +32,21 @@
             using (IProgressRecording recording = _progressRecorder.Record())
             {
                 // Several trackers can share a service; deduplicating by key changes each service
-                // only once.
-                var dataServices = command.Trackers.Select(x => x.DataService).Distinct(x => x.Key);
+                // only once. The list is fixed before the first change, so every change is measured
+                // against the same total.
+                var excelDataServices = command.Trackers
+                    .Select(x => x.DataService)
+                    .Distinct(x => x.Key)
+                    .Where(x => x is Data.DataServices.ExcelDataService)
+                    .ToList();
+
+                // With no path to change, the fetch starts at 0 and gets the whole range.
+                double fetchStart = excelDataServices.Count > 0 ? PathChangeShare : 0;
                 double current = 0;
-                
-                foreach (var dataService in dataServices)
+
+                foreach (var dataService in excelDataServices)
                 {
-                    if (!(dataService is Data.DataServices.ExcelDataService excelDataService))
-                        continue;
+                    var excelDataService = (Data.DataServices.ExcelDataService)dataService;
 
                     // Each Excel service is changed through its key in the context, with the
                     // file-path process nested inside.
@@ -43,18 +54,17 @@
                         new ChangeExcelDataServiceFilePathProcess(command.NewFilePath, excelDataService)));
 
                     ++current;
-                    // The divisor counts all distinct services, skipped ones included. With 4
-                    // services of which 2 are Excel, progress reaches only 0.5 × 2/4 = 0.25 before
-                    // the fetch starts.
-                    double recorded = 0.5 * (current / dataServices.Count());
+                    // Only Excel services count. With 4 services of which 2 are Excel, the changes
+                    // report 0.25 and 0.5.
+                    double recorded = PathChangeShare * (current / excelDataServices.Count);
                     recording.Report(recorded, 1);
                 }
 
                 void Progress(double x)
                 {
-                    // Maps fetch progress x from 0..1 onto 0.5..1; for example, x = 0.4 reports
-                    // 0.7.
-                    recording.Report(0.5 + (x * 0.50), 1);
+                    // Maps fetch progress x from 0..1 onto fetchStart..1; for example, x = 0.4
+                    // reports 0.7 after path changes and 0.4 when there were none.
+                    recording.Report(fetchStart + (x * (1 - fetchStart)), 1);
                 }
 
                 // The fetch blocks until done, cannot be cancelled, and covers every tracker, not
